The scratch pad captions on this page don't identify their fields well. All four period amount boxes use the same caption, "Amount paid or credited for each period", so a user can't tell which period a note belongs to. Two captions misspell "original", and two use title case while the others use sentence case.

Each period needs its own caption, and the spelling and casing should be corrected. The amount, month, day and year inputs of the four period rows and the extension row should also announce their row and part to assistive technology. The identifiers carried with the captions must stay unchanged.

Each scratch pad button on this page carries a tag made of fields separated by '#': a heading, a caption, two names and a trailing number. The caption is the only field written as a sentence for a person, so it is probably what the scratch pad shows as its title. That makes its wording part of the user interface, even though it sits inside a string that code also reads.

The main weakness is in the four period boxes. `txtAk650SchcElrevanPaida` and `txtAk650SchcElrevanPaidd` carry different last names, `ak_650_schC_amtpaida` and `ak_650_schC_amtpaidd`, but both have the caption "Amount paid or credited for each period". The existing comment even says that the four boxes share one caption. The program can therefore tell the boxes apart by name, but a user who reads only the caption cannot. Someone who opens a note for the wrong period gets no hint of the mistake.

The other caption faults are smaller, but they are plain to see. The tag on `txtAk650SchcAddTaxPaid` says "orignal" and the one on `txtAk650SchcAddRefund` says "orginal". "Overpayment From Prior Year" and "Quick Refund" are in title case, whereas the captions next to them are in sentence case. I correct these together with the period captions, because they all concern the same text and a user meets them in the same place.

For the periods I end the caption with a letter, so the first box reads "Amount paid or credited for period A" and the last reads "Amount paid or credited for period D". The letter comes from the suffix that the amount boxes and their month, day and year combos already carry. Numbers from one to four would also work, but they would introduce a second way of identifying the rows. The labels printed beside the rows should still be checked, so that the letters agree with what the user sees there.

Take the tag on `txtAk650SchcElrevanPaidb` as an example. Splitting it on '#' today gives "Amount paid or credited for each period" as the second field and `ak_650_schC_amtpaidb` as the fourth. With the new text, the second field is "Amount paid or credited for period B" and the fourth is still `ak_650_schC_amtpaidb`. For `txtAk650SchcAddTaxPaid` the second field changes from "Tax paid with orignal return and additional tax paid" to the same sentence with "original". There are still five fields in each case, because none of the new captions contains the separator.

The same ambiguity affects anyone who uses the page through a screen reader. A period row consists of one amount box and three combos, and the same inputs repeat four times, with a similar row for the extension. A sighted user can rely on position, but assistive technology needs a name on the control itself. The constructor assigns no accessible names around the point where it prepares the link labels and starts the event wiring, so I set them there. The designer code probably does not set any either, but that has to be checked, because my assignments would replace such values.

I put the naming into a small private method, `SetPaymentRowAccessibleNames`, which takes a row name and the four inputs of that row. Writing out twenty separate assignments would work too, but a wrong letter in one of them would be easy to miss. With the method, each row is one call and the four endings are written once. For the row name "Period B", the month combo gets "Period B month" and the amount box gets "Period B amount". The extension row uses "Extension payment", so its year combo becomes "Extension payment year".

The parameters are typed as `Control`, because `AccessibleName` is defined on that Windows Forms base class and the method needs nothing specific to the Infragistics editors. It only assigns strings, so it can be static, and it does not affect the text or value of any input. One thing deserves a trial with a real screen reader: an Infragistics editor may give focus to an inner edit control, and the name set on the outer control has to be the one that is announced.

The main risk is in code that reads the tags. If saved notes are looked up by caption, rewording a caption would separate a note from its box. The two name fields look like the real keys, and the four identical period captions could never have served as unique keys, so this is unlikely. The reader of the tags should still be checked for it. The main tax form creates this page with a parameterless constructor call, and that call keeps working as it is.

A test should build the page and split the tags of the period boxes on '#'. It should expect five fields in each, four different captions, and the same headings, names and trailing number as today. It should also check the two corrected spellings, and that the accessible names in each row start with the right row name. Checking that none of the twenty names is missing would catch an input passed to the wrong call twice, since the later call would overwrite the earlier name and leave another input without one.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrollable entry page of text boxes and date combos and restores it to a blank state.
  * The constructor sizes the main group box to fit its lowest panel, then places a generated save
- * button in the box's bottom-right corner. It attaches a context menu and hooks shared focus,
- * keyboard, mouse-wheel, drop-down, override and link handlers onto the inputs. It adds scratch
- * pad buttons carrying '#'-separated tag strings, then initializes the controls and loads stored
+ * button in the box's bottom-right corner. It attaches a context menu, gives the amount and date
+ * inputs of each payment row accessible names, and hooks shared focus, keyboard, mouse-wheel,
+ * drop-down, override and link handlers onto the inputs. It adds scratch pad buttons carrying
+ * '#'-separated tag strings, then initializes the controls and loads stored
  * values. ClearInputScreen blanks the same sixteen text boxes and fifteen combos the constructor
  * wires, then resets the error messages.
  */
@@ -71,6 +72,14 @@
             // Clicking still works through the LinkClicked handlers attached below.
             llblF650SCHA.TabStop = false;
             llblF650SCHJ.TabStop = false;
+            // The four period rows and the extension row repeat the same inputs, so each input is
+            // named after its row as well as its part of the row. The period letters are the ones
+            // used in the scratch pad captions below.
+            SetPaymentRowAccessibleNames("Period A", txtAk650SchcElrevanPaida, cboAk650SchcInstMonthA, cboAk650SchcInstDayA, cboAk650SchcInstYearA);
+            SetPaymentRowAccessibleNames("Period B", txtAk650SchcElrevanPaidb, cboAk650SchcInstMonthB, cboAk650SchcInstDayB, cboAk650SchcInstYearB);
+            SetPaymentRowAccessibleNames("Period C", txtAk650SchcElrevanPaidc, cboAk650SchcInstMonthC, cboAk650SchcInstDayC, cboAk650SchcInstYearC);
+            SetPaymentRowAccessibleNames("Period D", txtAk650SchcElrevanPaidd, cboAk650SchcInstMonthD, cboAk650SchcInstDayD, cboAk650SchcInstYearD);
+            SetPaymentRowAccessibleNames("Extension payment", txtAk650SchCPayExt, cboAk650SchcExtMon, cboAk650SchcExtDay, cboAk650SchcExtYear);
             #region Event Wireups
             // The plain masked text boxes share one Enter/Leave pair and one KeyDown handler. Each
             // handler is told which box fired it only through its sender argument.
@@ -230,26 +239,27 @@
             // Code that reads the tags depends on this field order and on the separator.
             txtAk650SchCPayExt.ButtonsRight[0].Tag = "AK F6100-SchC#Payment with extension#ak_corp_650_schC#ak_650_schC_pay_ext#1001";
             AddScratchPadTextBoxEditorButton(txtAk650SchcOvpayPryr);
-            txtAk650SchcOvpayPryr.ButtonsRight[0].Tag = "AK F6100-SchC#Overpayment From Prior Year#ak_corp_650_schC#ak_650_schC_ovpay_pryr#1001";
+            txtAk650SchcOvpayPryr.ButtonsRight[0].Tag = "AK F6100-SchC#Overpayment from prior year#ak_corp_650_schC#ak_650_schC_ovpay_pryr#1001";
             AddScratchPadTextBoxEditorButton(txtAk650SchcQkRefund);
-            txtAk650SchcQkRefund.ButtonsRight[0].Tag = "AK F6100-SchC#Quick Refund#ak_corp_650_schC#ak_650_schC_qk_refund#1001";
+            txtAk650SchcQkRefund.ButtonsRight[0].Tag = "AK F6100-SchC#Quick refund#ak_corp_650_schC#ak_650_schC_qk_refund#1001";
             AddScratchPadTextBoxEditorButton(txtAk650SchcAddTaxPaid);
-            txtAk650SchcAddTaxPaid.ButtonsRight[0].Tag = "AK F6100-SchC#Tax paid with orignal return and additional tax paid#ak_corp_650_schC#ak_650_schC_add_taxpaid#1001";
+            txtAk650SchcAddTaxPaid.ButtonsRight[0].Tag = "AK F6100-SchC#Tax paid with original return and additional tax paid#ak_corp_650_schC#ak_650_schC_add_taxpaid#1001";
             AddScratchPadTextBoxEditorButton(txtAk650SchcOvrPay);
             // The caption shows BraneNo.TaxYear plus one, formatted as text. It is computed once
             // when the control is built, so a later change to TaxYear does not update this tag.
             txtAk650SchcOvrPay.ButtonsRight[0].Tag = string.Format("AK F6100-SchC#Overpayment previously credited to {0}#ak_corp_650_schC#ak_650_schC_ovrpay#1001", Convert.ToString(BraneNo.TaxYear + 1));
             AddScratchPadTextBoxEditorButton(txtAk650SchcAddRefund);
-            txtAk650SchcAddRefund.ButtonsRight[0].Tag = "AK F6100-SchC#Refund from orginal returns and additional refunds#ak_corp_650_schC#ak_650_schC_add_refund#1001";
+            txtAk650SchcAddRefund.ButtonsRight[0].Tag = "AK F6100-SchC#Refund from original returns and additional refunds#ak_corp_650_schC#ak_650_schC_add_refund#1001";
             AddScratchPadTextBoxEditorButton(txtAk650SchcElrevanPaida);
-            // The four period boxes share one caption and differ only in their last name field.
-            txtAk650SchcElrevanPaida.ButtonsRight[0].Tag = "AK F6100-SchC#Amount paid or credited for each period#ak_corp_650_schC#ak_650_schC_amtpaida#1001";
+            // The four period boxes differ in the letter that ends their caption and in their last
+            // name field. The caption letter is the same one that ends the name field.
+            txtAk650SchcElrevanPaida.ButtonsRight[0].Tag = "AK F6100-SchC#Amount paid or credited for period A#ak_corp_650_schC#ak_650_schC_amtpaida#1001";
             AddScratchPadTextBoxEditorButton(txtAk650SchcElrevanPaidb);
-            txtAk650SchcElrevanPaidb.ButtonsRight[0].Tag = "AK F6100-SchC#Amount paid or credited for each period#ak_corp_650_schC#ak_650_schC_amtpaidb#1001";
+            txtAk650SchcElrevanPaidb.ButtonsRight[0].Tag = "AK F6100-SchC#Amount paid or credited for period B#ak_corp_650_schC#ak_650_schC_amtpaidb#1001";
             AddScratchPadTextBoxEditorButton(txtAk650SchcElrevanPaidc);
-            txtAk650SchcElrevanPaidc.ButtonsRight[0].Tag = "AK F6100-SchC#Amount paid or credited for each period#ak_corp_650_schC#ak_650_schC_amtpaidc#1001";
+            txtAk650SchcElrevanPaidc.ButtonsRight[0].Tag = "AK F6100-SchC#Amount paid or credited for period C#ak_corp_650_schC#ak_650_schC_amtpaidc#1001";
             AddScratchPadTextBoxEditorButton(txtAk650SchcElrevanPaidd);
-            txtAk650SchcElrevanPaidd.ButtonsRight[0].Tag = "AK F6100-SchC#Amount paid or credited for each period#ak_corp_650_schC#ak_650_schC_amtpaidd#1001";
+            txtAk650SchcElrevanPaidd.ButtonsRight[0].Tag = "AK F6100-SchC#Amount paid or credited for period D#ak_corp_650_schC#ak_650_schC_amtpaidd#1001";
             AddScratchPadTextBoxEditorButton(txtAK650SchELngTax);
             txtAK650SchELngTax.ButtonsRight[0].Tag = "AK F6100-SchE#Tax on early cessation of operations-LNG storage facility#ak_corp_650_schE#ak_650_schE_lng_tax#1001";
             #endregion
@@ -258,6 +268,24 @@
             // Hooks the Disposed event so this page's cleanup handler runs when the control is
             // disposed.
             this.Disposed += new EventHandler(SYVEDEXForm650PG3_Disposed);
+        }
+
+        /// <summary>
+        /// Sets the accessible names of one payment row, so that assistive technology can announce
+        /// both the row and the part of the row that has the focus. The row name comes first
+        /// because it is what differs between rows that hold the same four inputs.
+        /// </summary>
+        /// <param name="rowName">Name of the row as it should be announced, such as "Period A".</param>
+        /// <param name="amount">Text box holding the amount of the row.</param>
+        /// <param name="month">Combo holding the month of the payment date.</param>
+        /// <param name="day">Combo holding the day of the payment date.</param>
+        /// <param name="year">Combo holding the year of the payment date.</param>
+        private static void SetPaymentRowAccessibleNames(string rowName, Control amount, Control month, Control day, Control year)
+        {
+            amount.AccessibleName = rowName + " amount";
+            month.AccessibleName = rowName + " month";
+            day.AccessibleName = rowName + " day";
+            year.AccessibleName = rowName + " year";
         }
 
         /// <summary>
